The baked data lookups in RacingLineBakedDataBlob are harder to scan than they should be. Each of the five getters only reads one table entry, yet each wraps that read in a full statement body. In three of them the notes about what the index means sit inside that body, between the signature and the read. Please simplify the getters so each one reads as the plain lookup it is, with its indexing note ahead of the declaration. Names, parameters, returned values, inlining hints and the lack of range checks must all stay as they are.

All five getters have the same shape: an inlining attribute, a signature, a brace, one return statement and a closing brace. None of them has a branch, a local or a second statement. The block body therefore carries no information, and it repeats five times around the only part that differs, which is the table being read and the index used. In GetNormalizedRouteDistanceFromGateIndex, GetCurvatureRadiusFromGateLinkIndex and GetRatioFromDataPointIndex, the comment about the index also sits inside the body, so someone reading down the signatures meets it only after entering the method.

I want each getter to be an expression-bodied member, with the signature ending in the arrow and the lookup alone on the next line. An expression body can hold only the one expression, which suits what these methods are for. Keeping the lookup on its own line matters because the route getter has a long chain, and joining it to its signature would make a very wide line. The three comments move above the attribute, where they describe the member as a whole. The last one starts with "This index", which reads loosely once it is away from the body, so I name dataPointIndex there instead. The other two still read correctly in their new position.

The obvious alternative for removing repetition is one private helper that takes an array and an index. I decide against it. The tables are allocated through a blob builder, so they are almost certainly blob arrays, which find their contents relative to their own address. Passing one by value would copy the header away from its data and read the wrong memory. Passing it by reference would be safe, but it would add a signature and a longer call for each getter just to replace a pair of square brackets. The direct index is already the simplest form.

For the same reason I do not mark the getters readonly, tempting as that is for methods that only read. In a readonly struct method, calling a member that is not itself readonly can make the compiler take a hidden copy of the field first, and for a relative-offset array that copy would be harmful. Keeping the this-qualified chains exactly as they stand means every read still goes through the struct in place.

Behaviour should be identical. Suppose the gate table holds 0, 0.25 and 0.5: GetNormalizedDistanceFromGateIndex(2) evaluates gatesNormalizedDistance[2] and returns 0.5 today, and the new body evaluates the same expression and returns 0.5. For the route getter, the arguments 1 and 5 select entry 1 of the outer table and then entry 5 of its inner table, both before and after. An invalid index meets no check in these methods today and meets none afterwards, so whatever the array type does in that case still happens.

Nothing else has to move. RacingLine holds a blob asset reference to this struct, and the data container fills its tables by reference through the builder, so the fields and their order must stay untouched, and they do. The getters keep their names, parameter order and float return type, so callers compile as before. Every getter also keeps its AggressiveInlining attribute; these reads probably sit in hot loops, and that hint should not get lost in a tidy-up.

The main risk is a slip while rewriting near-identical lines, above all between the curvature radius and its sign coefficient, which share an index and a return type. A useful test would build a small blob with distinct values in every table and call each getter at a non-zero index. With radius 40 and sign -1 stored at link 1, the two curvature getters must return 40 and -1 respectively. The route case should use a route index different from the gate index, so that swapping the two would show up.

@@ -22,40 +22,30 @@
         public RacingLineZoneData                        zonesBakedData;
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public float GetNormalizedDistanceFromGateIndex(int gateIndex)
-        {
-            return this.gatesNormalizedDistancesData.gatesNormalizedDistance[gateIndex];
-        }
+        public float GetNormalizedDistanceFromGateIndex(int gateIndex) =>
+            this.gatesNormalizedDistancesData.gatesNormalizedDistance[gateIndex];
+        
+        // This is a two-level lookup. The outer index picks the route's table and the inner
+        // index picks the gate within it. For example, (1, 5) reads gate 5's normalized
+        // distance along route 1.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public float GetNormalizedRouteDistanceFromGateIndex(int routeIndex, int gateIndex) =>
+            this.routeGatesNormalizedDistancesData.gatesNormalizedDistance[routeIndex].routeToGateNormalizedDistance[gateIndex];
+
+        // The radius and its sign coefficient live in two separate arrays, both indexed by
+        // link index. A full signed curvature therefore needs this getter and
+        // GetCurvatureRadiusSignCoefFromGateLinkIndex with the same index.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public float GetCurvatureRadiusFromGateLinkIndex(int linkIndex) =>
+            this.linksCurvatureData.curvatureRadiusArray[linkIndex];
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public float GetNormalizedRouteDistanceFromGateIndex(int routeIndex, int gateIndex)
-        {
-            // This is a two-level lookup. The outer index picks the route's table and the inner
-            // index picks the gate within it. For example, (1, 5) reads gate 5's normalized
-            // distance along route 1.
-            return this.routeGatesNormalizedDistancesData.gatesNormalizedDistance[routeIndex].routeToGateNormalizedDistance[gateIndex];
-        }
+        public float GetCurvatureRadiusSignCoefFromGateLinkIndex(int linkIndex) =>
+            this.linksCurvatureData.signCoefArray[linkIndex];
 
+        // dataPointIndex counts data points, not gates or links.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public float GetCurvatureRadiusFromGateLinkIndex(int linkIndex)
-        {
-            // The radius and its sign coefficient live in two separate arrays, both indexed by
-            // link index. A full signed curvature therefore needs this getter and
-            // GetCurvatureRadiusSignCoefFromGateLinkIndex with the same index.
-            return this.linksCurvatureData.curvatureRadiusArray[linkIndex];
-        }
-        
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public float GetCurvatureRadiusSignCoefFromGateLinkIndex(int linkIndex)
-        {
-            return this.linksCurvatureData.signCoefArray[linkIndex];
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public float GetRatioFromDataPointIndex(int dataPointIndex)
-        {
-            // This index counts data points, not gates or links.
-            return this.dataPointData.ratioOnLinkArray[dataPointIndex];
-        }
+        public float GetRatioFromDataPointIndex(int dataPointIndex) =>
+            this.dataPointData.ratioOnLinkArray[dataPointIndex];
     }
 }
